The city and area lookups each copy every matching row into a throwaway typed dataset just to build a short distinct list. Simplify both so the duplicated copying goes away and they are easier to read and maintain. Results, their order and the method signatures must stay the same.

GetCity and GetArea have the same shape. Each creates a fresh Set_CityArea_DS, runs Select on CityAreDataSet.Set_CityArea with a filter and a sort, imports every match into the fresh dataset one row at a time, wraps that table in a DataView and takes the distinct values of one column. The second dataset adds nothing to the answer. It exists only because Select returns an array of rows and ToTable needs a view.

A DataView can take the filter and the sort itself, so I build it directly over CityAreDataSet.Set_CityArea, with the same filter text and the sort column as constructor arguments. I pass DataViewRowState.CurrentRows because that is what Select uses when no state is given. The other route is a private helper holding the copy loop, but that would only move the needless copy to one place. With the loop gone, each method has one line of its own that matters, and a helper around it would hide more than it saves. The spaces around the sort names go too, since sort parsing trims them.

Suppose 广东省 has rows for 广州市 and 深圳市, three areas each. Today GetCity("广东省") imports six rows into the temporary dataset and then reduces them to 广州市 and 深圳市. With the view, the same six rows pass the filter in City order, nothing is imported, and ToTable(true, "City") gives the same two rows. A province with no match gives an empty table with a City column either way.

ToTable still builds a new table, so a caller who alters the result does not touch the loaded data. The comment in GetCity speaks of the second Select argument, so it has to describe the view's sort instead. The existing checks that 广东省 gives 广州市 then 深圳市, and that 北京市 gives 朝阳区 then 海淀区, pin both content and order. An unknown name returning zero rows is worth pinning as well.

@@ -215,16 +215,9 @@
         /// <returns></returns>
         public DataTable GetCity(string Province)
         {
-            Set_CityArea_DS da = new Set_CityArea_DS();
-            // The second Select argument sorts the matches by City, so the distinct list built
+            // The view's sort argument orders the matches by City, so the distinct list built
             // below comes out in city order.
-            DataRow[] rows = CityAreDataSet.Set_CityArea.Select("Province = '" + EscapeValue(Province) + "'", " City ");
-            for (int i = 0; i < rows.Length; i++)
-            {
-                DataRow row = rows[i];
-                da.Set_CityArea.ImportRow(row);
-            }
-            DataView dv = new DataView(da.Set_CityArea);
+            DataView dv = new DataView(CityAreDataSet.Set_CityArea, "Province = '" + EscapeValue(Province) + "'", "City", DataViewRowState.CurrentRows);
             // The distinct pass collapses the many area rows of one city into a single City row.
             DataTable dt = dv.ToTable(true, "City");
             return dt;
@@ -237,16 +230,9 @@
         /// <returns></returns>
         public DataTable GetArea(string city)
         {
-            Set_CityArea_DS da = new Set_CityArea_DS();
             // The filter uses the city name alone, so a city name found under more than one
             // province returns areas from each of them.
-            DataRow[] rows = CityAreDataSet.Set_CityArea.Select("City = '" + EscapeValue(city) + "'", " Area ");
-            for (int i = 0; i < rows.Length; i++)
-            {
-                DataRow row = rows[i];
-                da.Set_CityArea.ImportRow(row);
-            }
-            DataView dv = new DataView(da.Set_CityArea);
+            DataView dv = new DataView(CityAreDataSet.Set_CityArea, "City = '" + EscapeValue(city) + "'", "Area", DataViewRowState.CurrentRows);
             DataTable dt = dv.ToTable(true, "Area");
             return dt;
         }
